The render mode action in the 3D designer reapplies the stored default mode and ignores the configured shading model. If someone changes the shading model after picking a solid view, the action keeps bringing back the old shading until Solid or Solid with edges is chosen again. When the stored mode is solid, with or without edges, the action should use the current shading model and keep the edges choice. Wireframe and any other mode should be reapplied as stored, and so should a solid mode when the shading model has no matching mode. The Solid and Solid with edges actions must behave as they do now.

The render mode action hands Settings.DefaultRenderMode straight to ChangeRenderMode. That stored value already has a shading baked into its name, such as Gouraud or PhongWithEdges, while the configured shading lives separately in Settings.Common.GraphicsSettings3D.ShadingModel. acRenderMode_Execute never reads the second setting, so the two can drift apart. The Solid and Solid with edges actions do read it, each through its own switch, and so they pick up a new shading model the next time they are used.

A concrete case shows the gap. With a stored default of RenderMode.Gouraud and a shading model of Phong, the present handler calls ChangeRenderMode(RenderMode.Gouraud), whereas Solid under the same settings gives RenderMode.Phong. With a stored FlatWithEdges and the same Phong model, the action reapplies FlatWithEdges, although the edges action would give PhongWithEdges. After the change the first case gives Phong and the second gives PhongWithEdges, so all three actions agree on what solid means at that moment.

What the stored mode still has to tell me is which family it belongs to: plain solid, solid with edges, or something else. I sort it with a switch in acRenderMode_Execute over the four plain modes and the four with-edges modes. Everything outside those eight goes to a default branch that calls ChangeRenderMode with the stored value as before. Wireframe takes that path, which is right, because it carries no shading to translate.

For the translation itself I reuse the switches that already sit behind the two solid actions. A separate conversion table would be a third copy of the same mapping, and a new shading model would then need adding in every copy. Calling acSolid_Execute directly from the render mode handler is tempting and shorter, but it fails in one case: those switches do nothing for a shading model they do not list. Today the render mode action still reapplies the stored mode there, and a direct call would quietly lose that.

So I move each switch body into a method with an optional fallback, ApplySolidMode and ApplySolidWithEdgesMode, and the click handlers become one-line calls that pass null. With null, the default branch only breaks, so an unlisted shading model leaves the view alone for those two actions as it does now. The render mode handler passes the stored mode as the fallback, so with an unlisted model and a stored Gouraud it still ends in ChangeRenderMode(RenderMode.Gouraud). A nullable RenderMode says this more plainly than a boolean result that the caller would have to interpret.

I considered doing the translation inside ChangeRenderMode, so that every route would benefit. Another part of the class calls ChangeRenderMode(Settings.DefaultRenderMode) directly, probably while setting the control up, and that call should keep getting exactly the mode it asks for. Translating there would also put the solid actions through the mapping twice. Keeping the decision in the action handler limits the difference to the one click that needs it.

One consequence deserves attention. ChangeRenderMode probably writes the mode it receives back as the default, as the solid actions would need for their choice to stick. If so, one click on the render mode action also brings the stored default into line with the shading model, and a second click finds the same family and settles on the same mode. I see that as wanted, since it is what choosing Solid again would leave behind. I do not make the view react on its own when the shading model changes; the user still has to trigger an action.

Tests should pin the pairs that differ: stored Gouraud with a Phong model ends in Phong, and stored FlatWithEdges with Phong ends in PhongWithEdges. Stored Wireframe with Phong must remain Wireframe. An unlisted shading model needs two checks, because the render mode action must reapply the stored mode while Solid and Solid with edges must make no mode change at all. A stored mode that already matches the shading model should come through unchanged, which guards against mixing up the two families.

@@ -573,9 +573,32 @@
         }
 
 
+        /// <summary>
+        /// Reapplies the stored default mode. A stored solid mode, with or without edges, is
+        /// first brought in line with the configured shading model; every other mode is applied
+        /// as stored.
+        /// </summary>
         private void acRenderMode_Execute(object sender, EventArgs e)
         {
-            ChangeRenderMode(Settings.DefaultRenderMode);
+            RenderMode mode = Settings.DefaultRenderMode;
+            switch (mode)
+            {
+                case RenderMode.Flat:
+                case RenderMode.Gooch:
+                case RenderMode.Gouraud:
+                case RenderMode.Phong:
+                    ApplySolidMode(mode);
+                    break;
+                case RenderMode.FlatWithEdges:
+                case RenderMode.GoochWithEdges:
+                case RenderMode.GouraudWithEdges:
+                case RenderMode.PhongWithEdges:
+                    ApplySolidWithEdgesMode(mode);
+                    break;
+                default:
+                    ChangeRenderMode(mode);
+                    break;
+            }
         }
 
         /// <summary>
@@ -584,6 +607,15 @@
         /// </summary>
         private void acSolid_Execute(object sender, EventArgs e)
         {
+            ApplySolidMode(null);
+        }
+
+        /// <summary>
+        /// Applies the solid mode of the configured shading model. For a shading model without a
+        /// matching mode the fallback is applied, or nothing happens when it is null.
+        /// </summary>
+        private void ApplySolidMode(RenderMode? fallback)
+        {
             switch (Settings.Common.GraphicsSettings3D.ShadingModel)
             {
                 case ShadingModel.Flat:
@@ -599,6 +631,8 @@
                     ChangeRenderMode(RenderMode.Phong);
                     break;
                 default:
+                    if (fallback.HasValue)
+                        ChangeRenderMode(fallback.Value);
                     break;
             }
         }
@@ -607,6 +641,14 @@
         /// Same mapping as the solid action, but using the with-edges variant of each mode.
         /// </summary>
         private void acSolidWire_Execute(object sender, EventArgs e)
+        {
+            ApplySolidWithEdgesMode(null);
+        }
+
+        /// <summary>
+        /// With-edges counterpart of ApplySolidMode; the fallback works the same way.
+        /// </summary>
+        private void ApplySolidWithEdgesMode(RenderMode? fallback)
         {
             switch (Settings.Common.GraphicsSettings3D.ShadingModel)
             {
@@ -623,6 +665,8 @@
                     ChangeRenderMode(RenderMode.PhongWithEdges);
                     break;
                 default:
+                    if (fallback.HasValue)
+                        ChangeRenderMode(fallback.Value);
                     break;
             }
         }
